Switching to the marching squares or recursive expansion generator assumes that its options panel exists and holds enough controls: four sliders and a toggle for marching squares, and three sliders for recursive expansion. If a panel's tag is missing from the scene, or the panel has fewer controls, the rebuild fails partway. By then the current world has already been torn down, and the failure repeats every frame. A missing or incomplete panel should instead leave the current world standing and produce a clear warning naming the panel. Panels that are absent should not break the other generators.

Today `UpdateState` does the work for each generator in a fixed order. It destroys the existing `WorldGenerator` component first and adds the new generator component second. Only then does it read the panel: `GetComponentsInChildren<Slider>(true)` and, for marching squares, `GetComponentInChildren<Toggle>(true)`. It indexes the slider array directly, up to `sliders[3]` for marching squares and `sliders[2]` for recursive expansion, and it calls `.isOn` on the toggle it finds. None of these reads is checked. So a panel that lacks a slider or toggle fails only after the old generator is already gone.

Take a marching squares panel with three sliders and a toggle. When the dropdown moves to 1, the old component is handed to `Destroy` and a `MarchingSquaresGenerator` is added. Then `sliders[3]` throws an IndexOutOfRangeException. `CURRENT_STATE` is assigned only at the end of `UpdateState`, so it keeps the old value. On the next frame `Update` sees the mismatch again and repeats the whole sequence. Since `Destroy` is deferred to the end of the frame, this probably leaves a new half-built generator component behind on every frame, along with a fresh exception. The user sees the old world vanish and nothing replace it.

A missing tag causes a similar failure. `FindGameObjectWithTag` returns null for a panel tag that is not in the scene. `updateDropdown` then calls `SetActive` on all three panels without checking for null, so it throws even for grid generation, which reads no controls at all. The test that builds a bare `ProjectManager` and calls `generateNew` would probably hit this whenever the test scene lacks the panel tags.

The fix is to check each panel before anything is destroyed. I want one private helper, `panelHasControls`, which takes the panel, a readable name, the required slider count and whether a toggle is needed. It returns false when the panel is null, when `GetComponentsInChildren<Slider>(true).Length` is below the count, or when a required toggle is absent. It logs a `Debug.LogWarning` saying which case applied. The warning is part of handling the bad input: without it, a dropdown that silently does nothing would be just as confusing as the exception.

Where should the check go? One option is an early `return` inside each branch, but each branch would then need its own `CURRENT_STATE = NEW_STATE` line. A simpler choice is to fold the check into the branch condition itself, as in `NEW_STATE == 1 && panelHasControls(...)`. When the check fails, control skips the branch, the `NEW_STATE == 2` test is false, and execution reaches the final `CURRENT_STATE = NEW_STATE`. That path already exists for out-of-range values, and its comment already explains why: `Update` stops retrying a value that builds nothing. I only need to extend that comment to cover a panel that fails its check.

Setting `CURRENT_STATE` even when nothing was built is deliberate. If it kept the old value, `Update` would call `UpdateState` every frame and log a warning every frame. With the new value stored, the warning appears once per attempt. The user can still try again through `generateNew`, which rebuilds `CURRENT_STATE` and so reruns the check. I should say in the `generateNew` summary that a failed check keeps the current world, since callers such as the "generate" command rely on that method.

After a failed check, `currentGenerator` and the visible panel still belong to the previous generator while `CURRENT_STATE` names the new one. I accept that on purpose. The alternative would be to hide every panel or destroy the world, and that would recreate the very loss this change is meant to prevent. Choosing the previous dropdown option again moves `CURRENT_STATE` back and rebuilds that generator normally.

`updateDropdown` has to tolerate null panels. Then a missing panel tag cannot break grid generation, and a generator whose own panel is missing can still be shown. I'll gather the three panels into an array, deactivate each one that is not null, and activate `options` only if it is not null. The comment in `Awake` currently says these tags must exist in the scene. That will only be true of the Dropdown tag, whose `GetComponent` call still needs it, so the comment has to change to say that missing panel tags are tolerated.

Several boundaries need checking. Extra sliders are fine, because the check is `<`, not `!=`, and the first ones are still read by position. The marching squares check asks for 4 sliders and a toggle, matching the indices 0–3 and the `GetComponentInChildren<Toggle>(true)` call. The recursive expansion check asks for 3 sliders and no toggle. Grid generation gets no check at all, because it reads nothing from its panel. Calling the check once and reading the sliders again in the branch costs a second lookup, but it keeps each branch's reading code unchanged and easy to compare with the check.

With a three-slider marching squares panel, the new code behaves as follows. `panelHasControls` sees 3 < 4 and warns that the panel has 3 sliders but needs 4. The branch is skipped, no component is destroyed or added, `CURRENT_STATE` becomes 1, and the previous world stays. With a correct panel of four sliders and a toggle, the check passes and the branch runs exactly as it does today. If the recursive expansion tag is missing, choosing option 2 gives a warning that no recursive expansion options panel was found, and the world stays. Choosing option 0 in that scene still builds the grid, because `updateDropdown` skips the null panel.

Tests should pin down several outcomes. A panel with too few sliders must leave the existing `WorldGenerator` component in place and must not throw. `CURRENT_STATE` must equal the chosen value afterwards, so `Update` does not loop. A missing toggle must block marching squares but not recursive expansion. A scene without panel tags must still build state 0. Finally, a well-formed panel must still produce the same `LoadWorld` arguments as before.

@@ -21,7 +21,8 @@
     GameObject recursiveExpansionGeneratorOptions;
 
     private void Awake() {
-        // These tags must exist in the scene; the lookups run once in Awake.
+        // The Dropdown tag must exist in the scene; the lookups run once in Awake. A missing options
+        // panel tag leaves that panel null, which is reported when its generator is chosen.
         dropdown = GameObject.FindGameObjectWithTag("Dropdown").GetComponent<Dropdown>();
         spelunkyStyleOptions = GameObject.FindGameObjectWithTag("Spelunky-Style-Dropdown");
         marchingSquaresGeneratorOptions = GameObject.FindGameObjectWithTag("Marching-Squares-Dropdown");
@@ -39,17 +40,24 @@
     }
 
     /// <summary>
-    /// Shows the given option panel alone: all three panels are hidden first.
+    /// Shows the given option panel alone: all three panels are hidden first. Panels that were
+    /// not found in the scene are skipped.
     /// </summary>
     void updateDropdown(GameObject options){
-        spelunkyStyleOptions.SetActive(false);
-        recursiveExpansionGeneratorOptions.SetActive(false);
-        marchingSquaresGeneratorOptions.SetActive(false);
-        options.SetActive(true);
+        GameObject[] panels = {spelunkyStyleOptions, recursiveExpansionGeneratorOptions, marchingSquaresGeneratorOptions};
+        foreach(GameObject panel in panels){
+            if(panel != null){
+                panel.SetActive(false);
+            }
+        }
+        if(options != null){
+            options.SetActive(true);
+        }
     }
 
     /// <summary>
-    /// Rebuilds the current generator with whatever values its panel controls hold now.
+    /// Rebuilds the current generator with whatever values its panel controls hold now. If the
+    /// panel is missing or short of controls, the current world is kept and a warning is logged.
     /// </summary>
     public void generateNew(){
         UpdateState(CURRENT_STATE);
@@ -67,7 +75,9 @@
             currentGenerator = generator;
             currentGenerator.positionCamera();
             updateDropdown(spelunkyStyleOptions);
-        }else if(NEW_STATE == 1){
+        }else if(NEW_STATE == 1 && panelHasControls(marchingSquaresGeneratorOptions, "marching squares", 4, true)){
+            // The panel is checked before the current generator is destroyed, so a panel that is
+            // missing or short of controls leaves the existing world standing.
             if(currentGenerator != null){
                 Destroy(GetComponent<WorldGenerator>());
             }
@@ -82,7 +92,7 @@
             currentGenerator = generator;
             currentGenerator.positionCamera();
             updateDropdown(marchingSquaresGeneratorOptions);
-        }else if(NEW_STATE == 2){
+        }else if(NEW_STATE == 2 && panelHasControls(recursiveExpansionGeneratorOptions, "recursive expansion", 3, false)){
             if(currentGenerator != null){
                 Destroy(GetComponent<WorldGenerator>());
             }
@@ -94,8 +104,29 @@
             currentGenerator.positionCamera();
             updateDropdown(recursiveExpansionGeneratorOptions);
         }
-        // Also set for values other than 0–2, which build nothing; Update then stops retrying that
-        // value.
+        // Also set for values other than 0–2 and for a panel that failed its check, which build
+        // nothing; Update then stops retrying that value.
         CURRENT_STATE = NEW_STATE;
     }
+
+    /// <summary>
+    /// Checks that an options panel exists and holds the controls its generator reads. Logs a
+    /// warning naming the panel and returns false when it does not.
+    /// </summary>
+    bool panelHasControls(GameObject options, string panelName, int sliderCount, bool needsToggle){
+        if(options == null){
+            Debug.LogWarning("ProjectManager: no " + panelName + " options panel was found; keeping the current world.");
+            return false;
+        }
+        Slider[] sliders = options.GetComponentsInChildren<Slider>(true);
+        if(sliders.Length < sliderCount){
+            Debug.LogWarning("ProjectManager: the " + panelName + " panel has " + sliders.Length + " sliders but needs " + sliderCount + "; keeping the current world.");
+            return false;
+        }
+        if(needsToggle && options.GetComponentInChildren<Toggle>(true) == null){
+            Debug.LogWarning("ProjectManager: the " + panelName + " panel has no Toggle; keeping the current world.");
+            return false;
+        }
+        return true;
+    }
 }
